Packet lets callers read a bool, but neither appending nor overwriting accepts one, so every sender has to convert the flag by hand and pick the right width. Let bools be written both ways, as one byte holding 1 or 0, so flags match what readers expect.

The receiving side already treats bool as a field type of its own: ChatRoomModule fills roomState from ReadBool right after a ReadUInt32. The writing side has no counterpart. Write(byte) reserves one byte and returns its position, and WriteAt(int, byte) overwrites one byte already written, but a sender holding a bool must first turn it into a byte. The easy slip is passing a conditional that yields 1 or 0 without a cast, which is an int and probably lands in a four-byte overload. The reader would then find three stray bytes before the next field.

I want a bool overload beside each of the two byte methods, delegating to them. Leaving the conversion to callers keeps the width trap at every call site, and a separately named method would break the pattern where the argument type selects the encoding. Delegating also means the capacity call and the bounds check stay in one place each. No implicit conversion exists between bool and the numeric types, so existing calls with numbers keep resolving as they do today, and the bytes they produce do not change.

Today a bool passed straight to Write has no suitable overload and should not compile; with the new one, true on a fresh packet stores the byte 01 and returns 0, and false stores 00. For overwriting, take a packet with three bytes written. WriteAt(2, true) passes the check, since 2 + 1 is not greater than 3, sets the last byte to 01 and returns true. WriteAt(3, true) gives 4 > 3, so it returns false and writes nothing, exactly as the byte version does.

The new overloads need IDTag values of their own; I take 15 for Write and 10 for WriteAt, and uniqueness among the overloads of each name still has to be checked. A test should pin the single-byte width by writing a bool followed by a ushort and reading both back, for true and for false. It should also flip a flag in place and confirm that the neighbouring bytes survive, and that a position at the end of the written data is refused.

@@ -659,6 +659,17 @@
         }
 
         /// <summary>
+        /// Writes a bool as a single byte, 1 for true and 0 for false.
+        /// </summary>
+        /// <returns>The value position in packet.</returns>
+        /// <param name="value">The value to be appended.</param>
+        [IFix.Core.IDTag(15)]
+        public int Write(bool value)
+        {
+            return Write((byte)(value ? 1 : 0));
+        }
+
+        /// <summary>
         /// Writes a short.
         /// </summary>
         /// <remarks>Conversion from short to ushort is performed automatically.</remarks>
@@ -785,6 +796,18 @@
         }
 
         /// <summary>
+        /// Writes a bool at a specified position as a single byte, 1 for true and 0 for false.
+        /// </summary>
+        /// <returns>If succeeded returns true, otherwise out of buffer bounds returns false.</returns>
+        /// <param name="pos">Position in packet.</param>
+        /// <param name="value">The value to be written.</param>
+        [IFix.Core.IDTag(10)]
+        public bool WriteAt(int pos, bool value)
+        {
+            return WriteAt(pos, (byte)(value ? 1 : 0));
+        }
+
+        /// <summary>
         /// Writes a short at a specified position.
         /// </summary>
         /// <remarks>Conversion from short to ushort is performed automatically.</remarks>
